The store sometimes gets an instant-use item although there are enhancements the player could still be offered. This happens when the player owns within ten of the summed caps, and when twenty random draws all hit items that may not be shown. A recently offered enhancement can also stay blocked for good, because calls that end in an instant-use item never age the list of recent items. Instant-use items, and the warning about them, should appear only when no enhancement is allowed at that moment. A recent enhancement should be blocked for the next eight calls, whatever those calls return.

GetItemToPutInStore currently works by trial and error. It draws from ListOfAllEnhancements, checks whether the drawn item is allowed, and draws again if it is not. The attempts counter lets it do this twenty times, and the twenty-first increment sends the request to instantUseGenerator. The fallback therefore depends partly on luck: twenty bad draws in a row say nothing certain about whether an allowed item exists.

The chance of that grows as a run goes on. Each capped item the player fills, and each item held in lastEnhancements, stays in the list being drawn from and uses up an attempt whenever it is hit. Late in the game most draws are probably wasted this way, which is when an enhancement with room left is most worth finding.

The second route to the fallback is the early test that compares currentPlayerEnhancementList.Count with totalNumberOfEnhancements minus 10. It gives up before looking at a single item. If the caps sum to 40 and the player owns 31 enhancements, 31 is greater than 30, so the store gets an instant-use item even if several enhancements still have room. The test also uses the raw size of the owned list, so anything in it that is not in ListOfAllEnhancements would count against the total as well.

The third problem is in the repeat check. Only a successful draw reaches the Enqueue call, because both fallbacks return earlier. Suppose only three items, A, B and C, have room left, and all three have just been returned. Every further draw is rejected, the method falls back, and the queue does not move. The next call meets the same queue, so A, B and C stay blocked for as long as nothing else becomes available.

All three problems have one cause: the method never works out which enhancements are allowed. I want to do that first, by walking ListOfAllEnhancements once, applying the existing rules to each entry, and collecting those that pass. If the collection has entries, I draw one of them. If it is empty, the instant-use generator is the right answer, and it is the only case in which it is used.

Raising the limit of twenty would be a smaller change, but it only makes the bad outcome rarer, and it spends the most work when there really is nothing to offer. Lowering the margin of 10 has the same weakness, because a sum of caps cannot say which items are blocked by the other rules. With an exact set of candidates, neither number has a purpose, so totalNumberOfEnhancements and its summing can go too.

I keep RRUtility.GetStoreItem for the final draw and do not pick a random index myself. It probably applies some weighting between store items, and a uniform pick would silently discard that. It already receives a List of StoreItemBase, so the filtered list has the right type. An entry that appears twice in the source list also appears twice in the filtered one. What still has to be checked is that GetStoreItem copes with a very short list, down to one entry, if it groups items internally.

The rules themselves keep their meaning. The ownership condition still accepts an item when numOfSameEnhsOwned is 0 or is below MaxAllowedAmountOfEnhancement; passing it now adds the item to the candidates where it used to end the loop. The other exclusions keep their continue statements, which work equally well inside a foreach. The walk uses an "as" conversion and skips entries that are not an EnhancementBase, which matches the null check InitializeEnhancements already makes on the same list.

For the repeat check, I record whatever the method returns, instant-use items included. The queue then really holds the last eight items returned, and each call moves it by one place. An instant-use item in the queue should block nothing, since it is presumably not an entry in ListOfAllEnhancements. Because the queue no longer holds only enhancements, I rename it to lastReturnedItems. An alternative is to ignore recency when only recent items remain, but that could put the same enhancement in the store twice in quick succession, which the check exists to prevent.

The A, B and C case shows the difference. Assume the caps sum to 40, the player owns 15 and buys nothing, and the only allowed items are these three. Under the present code, calls 1 to 3 return them in some order, say A, B, C, and every later call returns an instant-use item. Under the new code, calls 4 to 9 return instant-use items, and after call 9 the queue holds the results of calls 2 to 9. Call 10 therefore finds A allowed again and returns it.

In the example with 31 owned out of 40, the early test no longer exists. If two enhancements have room and neither was returned in the last eight calls, the candidate list has two entries and one of them is returned. If every enhancement is at its cap, the list is empty and the player gets an instant-use item, as happens today.

Initialization needs care. Before Initialize runs, totalNumberOfEnhancements is 0, so any owned count exceeds -10 and every call falls back. Removing the total would lose that effect, and an early call could read caps that WeaponGroupUpEnhancement has not set yet. I therefore return an empty candidate list until isInitialized is true, which keeps the fallback for that case. RROverseer already calls Initialize on the generator, so normal play should not depend on it.

The two old warnings say that the player has almost every enhancement and that this should not be possible. Neither statement describes the new condition, so I replace them with one warning that no enhancement can be offered. It appears whenever the fallback is used, including the case that twenty failed draws used to pass over silently. The cost of a call becomes one pass over the enhancement list, with the owned list checked for the entries that get that far. That should be small for a store request, and the work is now bounded by the data and not by chance.

Tests should pin down four things. With exactly one allowed enhancement among many capped ones, every call whose recent history does not contain it must return it. With every enhancement capped, the result must come from the instant-use generator. The A, B and C sequence must give A again on call 10 and not before. A generator that has not been initialized must still return instant-use items only.

@@ -1,10 +1,11 @@
 /*
- * Picks one enhancement per call for the store. It passes over items the player already owns up to
- * their cap, items among the last eight returned, cash gain on the final level, and weapon group
- * ups for groups in WeaponGroupsTwoLevels once two-star guns are unlocked. When the player owns
- * nearly everything, or 20 draws find nothing, it hands the request to the instant-use generator
- * instead. Initialize must run first, because it totals the caps that the near-everything check
- * compares against.
+ * Picks one item per call for the store. It first collects every enhancement that may be offered
+ * right now and then draws one of those. Left out are items the player already owns up to their
+ * cap, items among the last eight returned, cash gain on the final level, and weapon group ups for
+ * groups in WeaponGroupsTwoLevels once two-star guns are unlocked. Only when nothing is left does
+ * it hand the request to the instant-use generator instead. Initialize must run first, because it
+ * prepares the caps that the ownership check reads. Until then every request goes to the
+ * instant-use generator.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +16,41 @@
 {
 	public StoreItemBase GetItemToPutInStore(RRPlayer player)
 	{
-		bool isGoodEnhancement = false;
-		// Only a starting value, since the loop always reassigns it before the method returns.
-		EnhancementBase newEnhancement = (EnhancementBase)this.ListOfAllEnhancements[0];
-		// Before Initialize the total is 0, so every count is greater than -10 and every call
-		// falls back.
-		if (player.actor.currentPlayerEnhancementList.Count > this.totalNumberOfEnhancements - 10)
+		List<StoreItemBase> eligibleEnhancements = this.FindEligibleEnhancements(player);
+		StoreItemBase itemForStore;
+
+		if (eligibleEnhancements.Count == 0)
 		{
-			PDLogger.LogWarning(this, "It seems like our player has almost every available enhancement. This shouldn't be possible.");
-			PDLogger.LogWarning(this, "This method is probably putting enhancements in the store that we already have.");
-			return this.instantUseGenerator.GetItemToPutInStore(player);
+			PDLogger.LogWarning(this, "No enhancement can be offered right now, so an instant-use item takes its place in the store.");
+			itemForStore = this.instantUseGenerator.GetItemToPutInStore(player);
+		}
+		else
+		{
+			itemForStore = (EnhancementBase) RRUtility.GetStoreItem(eligibleEnhancements);
 		}
 
-		int attempts = 0;
+		this.RememberReturnedItem(itemForStore);
+		return itemForStore;
+	}
 
-        while (!isGoodEnhancement)
+	// Collects every enhancement that passes all the store rules for this player. An empty list
+	// means that there is nothing to offer.
+	private List<StoreItemBase> FindEligibleEnhancements(RRPlayer player)
+	{
+		List<StoreItemBase> eligibleEnhancements = new List<StoreItemBase>();
+
+		// The caps can't be trusted before Initialize, so nothing is eligible until then.
+		if (!this.isInitialized)
 		{
-			// Allows 20 draws; the 21st increment triggers the instant-use fallback.
-			if (++attempts > 20)
-			{
-				return this.instantUseGenerator.GetItemToPutInStore(player);
-			}
+			return eligibleEnhancements;
+		}
 
+		foreach (StoreItemBase storeItem in this.ListOfAllEnhancements)
+		{
 			int numOfSameEnhsOwned = 0;
             
-			newEnhancement = (EnhancementBase) RRUtility.GetStoreItem(this.ListOfAllEnhancements);
-			if (lastEnhancements.Contains(newEnhancement))
+			EnhancementBase newEnhancement = storeItem as EnhancementBase;
+			if (newEnhancement == null || lastReturnedItems.Contains(newEnhancement))
 			{
 				continue;
 			}
@@ -78,19 +88,24 @@
 
 			if (numOfSameEnhsOwned == 0 || numOfSameEnhsOwned < newEnhancement.MaxAllowedAmountOfEnhancement)
 			{
-				isGoodEnhancement = true;
+				eligibleEnhancements.Add(newEnhancement);
 			}
 		}
 		
-		lastEnhancements.Enqueue(newEnhancement);
+		return eligibleEnhancements;
+	}
 
-		// Keeps only the eight most recent picks for the repeat check.
-		if (lastEnhancements.Count > 8)
+	private void RememberReturnedItem(StoreItemBase item)
+	{
+		// Instant-use items are recorded too. Otherwise the queue would stand still during
+		// fallbacks, and the enhancements in it would stay blocked.
+		lastReturnedItems.Enqueue(item);
+
+		// Keeps only the eight most recent items for the repeat check.
+		if (lastReturnedItems.Count > 8)
 		{
-			lastEnhancements.Dequeue();
+			lastReturnedItems.Dequeue();
 		}
-
-		return newEnhancement;
 	}
 
 	public bool IsSameEnhancement(EnhancementBase item1, EnhancementBase item2)
@@ -135,10 +150,9 @@
 			EnhancementBase enhancement = storeItem as EnhancementBase;
 			if (enhancement != null)
 			{
-				// Runs each item's Initialize before reading its cap, since
-				// WeaponGroupUpEnhancement sets its cap there.
+				// Has to happen before FindEligibleEnhancements reads the caps, since
+				// WeaponGroupUpEnhancement sets its cap in Initialize.
 				enhancement.Initialize();
-	            this.totalNumberOfEnhancements += enhancement.MaxAllowedAmountOfEnhancement;
             }
 		}
 	}
@@ -152,11 +166,9 @@
 	private InstantUseStoreGenerator instantUseGenerator;
 
 
-	private int totalNumberOfEnhancements;
-
-
 	private bool isInitialized;
 	
 
-	private Queue<StoreItemBase> lastEnhancements = new Queue<StoreItemBase>();
+	// The last eight items handed to the store, oldest first, including instant-use items.
+	private Queue<StoreItemBase> lastReturnedItems = new Queue<StoreItemBase>();
 }
